The recording list stops too early in folders that hold unreadable files. If one stretch of files gives no entries, the list announces that it is finished, although good recordings may follow. Its place in the folder also shifts whenever files are passed over or rows are deleted, so the same files are opened again. Loading should work through the whole folder, examining each file once per reload and filling each batch while files remain. Scrolling while a folder is still being scanned, or is missing, should load nothing, and the previous folder's recordings must never appear under the new one.

The loader has no memory of how far it has come in the folder. It derives the start of each batch from what is on screen: `startIndex` is `RecordingItems.Count - 1`, the rows without the placeholder. That equals the position in `_diskFiles` only if every file examined so far became a row and every row is still there. Neither holds in general, because a file can vanish, fail to open or be deleted by the user.

The second half of the problem is how the end is detected. The condition is `!newRecordingItems.Any() || endIndex >= _diskFiles.Count - 1`, so a batch that yields nothing counts as the end of the folder. An empty stretch and an exhausted listing are different facts, and only the second justifies switching the placeholder out of its loading state.

Take 60 files whose newest 21 cannot be read. Today the first batch has `startIndex` 0 and `endIndex` 20, builds nothing, and the placeholder stops loading. Calling again does not help: the list still holds one row, so `startIndex` is 0 once more and the same 21 files are tried. The 39 older recordings can never be reached.

A milder case is 60 files with three bad ones among the first 21. Eighteen items appear, the list has 19 rows, and the next batch starts at 18 and runs to 38. Files 18 to 20 are opened a second time, and the batch comes up short again. Deleting a row has the same effect, since it moves the start back by one although the listing has not changed.

So I want an explicit position, `_nextFileIndex`, that counts files examined, not rows shown. A batch copies it before the background task starts, advances the copy, and stores it back when it finishes. Rows can then come and go without moving the loader, and the background code no longer needs to read the bound collection to find its start.

With a position available, I could simply take the next 21 files per call and fix only the end test. That would still leave very short batches, and probably a list too short to scroll, in which case nothing would ask for more. I prefer to fill the batch: a pass examines as many files as there are items still missing, and passes repeat until `BatchSize` items exist or the files run out. A healthy folder still gets files 0 to 20 first and 21 to 41 next.

In the first example, the first pass covers 0 to 20 and yields nothing, the second covers 21 to 41 and, if those are readable, fills the batch. The position becomes 42, which is below 60, so the placeholder keeps loading. The next batch examines 42 to 59, the position reaches 60, and only then does the end message appear. In the second example the first pass gives 18 items, the second examines files 21, 22 and 23, and the next batch starts at 24.

The loop always terminates. It runs only while items are missing and files remain, so each pass covers at least one file, and the index advances whether or not that file produced an item. It can now run longer than before, up to the whole listing if nothing is readable, so I also stop between passes when the generation has changed. A reload during a long run then costs at most the rest of one pass.

The position means something only together with the listing it points into, and that exposes a weakness in the reload. The reload bumps the generation and clears the loading flag, but `_diskFiles` keeps the old folder's files until the scan assigns new ones. The view asks for further batches on its own and can also change `RecordingFolder`, so a request can arrive in between. It would run under the new generation against the old listing, put old files into the new list, and hold the loading flag when the reload wants to start its own batch.

For that reason the reset clears the listing and the position together, under the lock that already covers the generation and the flag, and the loader returns at once when there is no listing. The same rule covers a folder that does not exist, since the old listing is gone by the time that check is made. A visible consequence is that a request made before any scan has finished no longer shows the loading placeholder or logs an error about the missing listing. It does nothing, and the reload starts the first batch when it is ready. The comment in the catch block that uses a null `_diskFiles` as its example has to change with this.

Two overlapping reloads are the remaining way to get the wrong listing. Today the scan assigns `_diskFiles` from inside the pool task, so whichever scan finishes last wins, even if it belongs to the earlier request. I take the result from the awaited task instead, compare the generation captured at the start of the reload, and drop the listing if a newer reload has begun. The newer one calls `LoadRecordings` itself, so nothing is lost.

Ordering at the end of a batch matters. The position is stored in the finally block, under the lock and just before the flag is cleared, and only if the generation still matches. A stale batch therefore cannot overwrite the zero that a reload has just written. The loader reads the position after it has seen the flag clear, so it picks up the finished value and not the one from before the previous batch. It also copies the listing reference there, so a running batch keeps one list from start to finish.

One change in behaviour is deliberate. Today a file that fails to open may be tried again when the next batch overlaps it, so a recording still being written might turn up after more scrolling. With a real position each file is examined once per reload, and such a file waits for the next reload. I think that is the right trade, because the retry is an accident of the row count and it also causes the repeated opening. The names callers use, and the newest-first order, stay as they are.

A test should pin the 60-file case: the first call yields 21 items from the second stretch and the placeholder is still loading, and the second call yields 18 and ends. An empty folder should end at once, and a folder of exactly 21 good files should end after one batch. Deleting a row between two batches should leave the next start unchanged. For reloads, I would check that a load requested during a scan adds no rows, and that of two overlapping reloads only the later folder's files appear.

@@ -2,8 +2,9 @@
  * Lists the recordings in a folder as a list that grows in batches loaded on a background task,
  * and provides commands to select, play, open and delete them. ReloadRecordings scans the folder,
  * keeps the matching files newest first in _diskFiles, and starts LoadRecordings. Each
- * LoadRecordings call reads up to 21 of those files, builds an item with a thumbnail for each, and
- * appends them before a placeholder row that shows loading or end-of-list text. _loadedRecordings
+ * LoadRecordings call carries on from _nextFileIndex, passes over files that yield no item, and
+ * stops when it has built 21 items with thumbnails or the files run out. The items are appended
+ * before a placeholder row that shows loading or end-of-list text. _loadedRecordings
  * maps each full path to its item and is shared with the background task under
  * _loadedRecordingsLock. _loadGeneration is incremented on every reload, so batches still running
  * from an earlier reload drop their results. Playing or opening a file sets SelectedFilePath and
@@ -66,9 +67,19 @@
         private int _loadGeneration;
         /// <summary>
         /// The current folder's files sorted newest first, set by ReloadRecordings; LoadRecordings
-        /// indexes into it batch by batch, and it is null until a reload has run.
+        /// indexes into it batch by batch. It is null until a scan has finished, and again from the
+        /// start of each reload until that reload's scan has finished.
         /// </summary>
         private List<FileSystemInfo> _diskFiles;
+        /// <summary>
+        /// Index in _diskFiles of the first file no batch has examined yet. It counts files, not
+        /// rows, so skipped files and deleted rows do not move it; every reload resets it to zero.
+        /// </summary>
+        private int _nextFileIndex;
+        /// <summary>
+        /// Number of items one LoadRecordings call appends as long as enough readable files remain.
+        /// </summary>
+        private const int BatchSize = 21;
         private RadObservableCollection<IDBRecordingItemViewModel> _recordingItems;
         private DBRecordingItemViewModel _selectedRecording;
         private string _recordingFolder;
@@ -400,11 +411,17 @@
         internal void LoadRecordings()
         {
             // Guards against overlapping batches; the flag is cleared in the finally block of the
-            // background task or by a reload, not on the calling thread.
-            if (_isLoadingRecordings)
+            // background task or by a reload, not on the calling thread. Without a listing there is
+            // nothing to read yet; ReloadRecordings starts the first batch once its scan is done.
+            if (_isLoadingRecordings || _diskFiles == null)
             {
                 return;
             }
+
+            // The batch keeps its own reference to the listing, so a reload cannot swap it midway.
+            // The position is read after the flag, because the previous batch stores it first.
+            List<FileSystemInfo> files = _diskFiles;
+            int nextFileIndex = _nextFileIndex;
 
             // Set on the calling thread before the task starts, so a second call made before the
             // task runs returns at once.
@@ -428,29 +445,21 @@
                     List<DBRecordingItemViewModel> newRecordingItems = new List<DBRecordingItemViewModel>();
                     int loadedCount = 0;
 
-                    // The start index is the number of rows minus the placeholder. On the first
-                    // batch the list holds only the placeholder, giving startIndex 0 and endIndex
-                    // 20, so files 0 to 20 are read; after 21 items load the list holds 22 rows,
-                    // and the next batch reads files 21 to 41.
-                    int startIndex = RecordingItems.Count - 1;
-                    if (startIndex < 0)
+                    // Each pass examines as many files as the batch still lacks items. The first
+                    // batch starts with files 0 to 20; if 3 of them yield no item, a second pass
+                    // examines files 21 to 23. The passes end when the batch is full, the files run
+                    // out or a reload has made this batch stale.
+                    while (generation == _loadGeneration &&
+                           newRecordingItems.Count < BatchSize &&
+                           nextFileIndex < files.Count)
                     {
-                        startIndex = 0;
-                    }
-
-                    int endIndex = startIndex + 20;
-                    // Clamps to the last file: with 5 files endIndex becomes 4, and with none it
-                    // becomes -1, which skips the loop below.
-                    if (endIndex >= _diskFiles.Count)
-                    {
-                        endIndex = _diskFiles.Count - 1;
-                    }
-
-                    if (endIndex >= 0)
-                    {
-                        for (int i = startIndex; i <= endIndex; i++)
+                        // Clamps to the last file: with 5 files the first pass ends at index 4.
+                        int endIndex = Math.Min(
+                            nextFileIndex + BatchSize - newRecordingItems.Count,
+                            files.Count) - 1;
+                        for (; nextFileIndex <= endIndex; nextFileIndex++)
                         {
-                            FileSystemInfo file = _diskFiles[i];
+                            FileSystemInfo file = files[nextFileIndex];
                             string filePath = file.FullName;
 
                             // Files deleted since the scan are skipped without logging.
@@ -538,11 +547,10 @@
                         }
                     }
 
-                    // A batch that adds nothing or reaches the last file is taken to mean the end
-                    // of the files, so the placeholder stops loading and shows either the empty or
-                    // the end-of-list message.
-                    if (generation == _loadGeneration &&
-                        (!newRecordingItems.Any() || endIndex >= _diskFiles.Count - 1))
+                    // Only a listing that has been examined to its last file counts as the end; the
+                    // placeholder then stops loading and shows either the empty or the end-of-list
+                    // message.
+                    if (generation == _loadGeneration && nextFileIndex >= files.Count)
                     {
                         _noRecordingItem.IsLoading = false;
                         // For example, a first batch (offset 0) that finds no readable file shows
@@ -573,19 +581,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors outside the per-file handler, such as a null _diskFiles, are only
-                    // logged.
+                    // Errors outside the per-file handler, such as a failure while the rows are
+                    // added to the list, are only logged.
                     ErrorLogService.Error(GetType(), "Error loading recordings", ex, nameof(LoadRecordings));
                 }
                 finally
                 {
-                    // Only a batch of the current generation clears the flag; a stale batch must
-                    // not, because the reload that incremented the generation has already reset
-                    // the flag and may have started a new batch.
+                    // Only a batch of the current generation stores its position and clears the
+                    // flag; a stale batch must not, because the reload that incremented the
+                    // generation has already reset both and may have started a new batch.
                     lock (_loadedRecordingsLock)
                     {
                         if (generation == _loadGeneration)
                         {
+                            _nextFileIndex = nextFileIndex;
                             _isLoadingRecordings = false;
                         }
                     }
@@ -603,12 +612,15 @@
             try
             {
                 // Under one lock this starts a new generation, clears the loading flag so the next
-                // LoadRecordings is not blocked by a batch from the old folder, and empties the
-                // dictionary.
+                // LoadRecordings is not blocked by a batch from the old folder, drops the old
+                // listing together with the position in it, and empties the dictionary.
                 SelectedRecording = null;
+                int generation;
                 lock (_loadedRecordingsLock)
                 {
-                    _loadGeneration++;
+                    generation = ++_loadGeneration;
+                    _diskFiles = null;
+                    _nextFileIndex = 0;
                     _isLoadingRecordings = false;
                     _loadedRecordings.Clear();
                 }
@@ -634,18 +646,26 @@
                     return;
                 }
 
-                // The directory listing runs on the thread pool, and its result is kept in
-                // _diskFiles rather than taken from the task. Offline files are excluded, and the
-                // rest are sorted newest first by UTC creation time.
-                await Task.Run(() =>
-                {
-                    return _diskFiles = dir.GetFileSystemInfos("*.*", SearchOption.TopDirectoryOnly)
+                // The directory listing runs on the thread pool. Offline files are excluded, and
+                // the rest are sorted newest first by UTC creation time.
+                List<FileSystemInfo> files = await Task.Run(() =>
+                {
+                    return dir.GetFileSystemInfos("*.*", SearchOption.TopDirectoryOnly)
                         .Where(f => allowedExtensions.Contains(f.Extension) &&
                                     !((f.Attributes & FileAttributes.Offline) == FileAttributes.Offline))
                         .OrderByDescending(x => x.CreationTimeUtc)
                         .ToList();
                 });
 
+                // If a newer reload began during the scan, this listing is out of date and is
+                // dropped; the newer reload starts its own first batch.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                _diskFiles = files;
+
                 // Starts only the first batch; further batches need further calls to
                 // LoadRecordings.
                 LoadRecordings();
